When a savant fails to set up, the problems are hard to diagnose. If Info was never assigned, Start dies with a bare null reference. A missing bridge piece is reported only as "Do Not Find Object", which says neither which savant nor which object was missing. A non-positive attack delay is handed straight to the repeat scheduler. Level-ups past the cap vanish without a trace.

Each of these cases should produce a clear message that names the savant index and what went wrong, so misconfigured savant data or scene objects can be found quickly. Valid setups should behave exactly as they do today.

Start depends on several things it never checks. It reads `m_tInfo.m_vBasePos` on its fourth line. If a caller created the savant but did not set Info first, that read throws a NullReferenceException. The exception names no savant and mentions nothing about Info. The header comment already states the contract: Info must be assigned first. So the natural fix is to state that contract at runtime. I will check `m_tInfo` at the top of Start, log an error that includes `m_iIndex`, and return before touching the sprite, the tween or the scheduler. In the normal path DataMgr sets both Index and Info before Start runs, so a correct setup never sees this message.

The bridge block is the weakest spot. The whole `GameObject.Find("SavantBridge").transform.FindChild(...)` chain sits in a try with a bare catch, and the catch logs "Do Not Find Object". Nothing tells me whether the root SavantBridge or the child BridgeOne/BridgeTwo was missing, or for which index. The catch also hides any unrelated exception. I will replace the try/catch with explicit lookups. First I pick the bridge name from the index. The two original conditions, 16 to 21 and 22 or higher, cannot both be true, so an else-if chain selects the same piece. Then I check the root and the child separately, and each gets its own warning naming the missing object and the savant index. I use a warning rather than an error because the game carries on without the bridge, just as it does today. One consequence: an exception thrown while activating the bridge is no longer swallowed. I think that is correct, since hiding it was never the intent.

The example I care about is index 18 in a scene that has no SavantBridge. Today `GameObject.Find` returns null, the `.transform` access throws, and the log says only "Do Not Find Object". With the new code the log reads "Savant 18: SavantBridge object not found, cannot show BridgeOne". If the root exists but BridgeTwo is missing for index 23, the message names BridgeTwo under SavantBridge.

The attack delay goes unchecked into `InvokeRepeating("SavantAttack", 0.5f, m_fCurDelayTime)`. The value comes straight from `m_tInfo.m_fAttDelay`. A zero or negative delay from bad table data is probably rejected by Unity with a generic message, or at best produces a meaningless schedule. Such a value would also make `m_dDps * m_tInfo.m_fAttDelay` in SavantAttack zero or negative damage. I considered clamping the delay to a small positive value instead. That would silently invent a fire rate the data never asked for and would also change the damage per hit. Refusing to schedule attacks, with an error that includes the index and the offending value, is more honest. For a delay of 0 the log becomes "Savant N: attack delay must be greater than 0 but is 0; attacks are not scheduled". For any positive delay, such as the 1 that the skill tests expect, nothing changes. The existing comment about the repeat rate being fixed at this call stays true.

SetLevelUp already returns early when `_iLevel > m_iMaxLevel`, and the comment says so. The trouble is that the early return is silent. A caller that keeps pushing level 2001 gets no effect and no sign of why. I will keep the behaviour identical, with no effect and no level or DPS change, and add a warning that names the requested level and the cap of 2000. The comment then says a warning is logged. At level 2000 the comparison is false, so the upgrade goes through as before.

I am deliberately leaving SavantAttack alone. Its failure modes depend on the pool in ObjMgr, and that is a separate concern. I also keep every public member, its name and its return value unchanged. DataMgr reads DPS, Level and Info and writes AttackDelay, and those values still flow as before.

Tests should pin down the following. A savant with a positive delay and a valid bridge setup still activates the right bridge and keeps its AttackDelay. A savant with index 16–21 in a scene without SavantBridge logs the new warning instead of throwing. A zero delay logs an error and produces no attack. SetLevelUp with 2001 leaves Level unchanged and logs the cap warning.

@@ -33,6 +33,12 @@
 
     void Start()
     {
+        if (m_tInfo == null)
+        {
+            Debug.LogError("Savant " + m_iIndex.ToString() + ": Info must be assigned before Start runs");
+            return;
+        }
+
         GetComponent<UISprite>().spriteName = "Savant_" + m_iIndex.ToString();
         GetComponent<UISprite>().MakePixelPerfect();
         transform.localScale = new Vector3(0.7f, 0.7f, 1f);
@@ -45,22 +51,35 @@
 
         m_fCurDelayTime = m_tInfo.m_fAttDelay;
         
-        try
+        // Indices 16 to 21 show the first bridge and 22 or higher show the second. A missing
+        // bridge object is logged with the name of the piece that could not be found.
+        string strBridgeName = null;
+        if (m_iIndex >= 16 && m_iIndex <= 21)
+            strBridgeName = "BridgeOne";
+        else if (m_iIndex >= 22)
+            strBridgeName = "BridgeTwo";
+
+        if (strBridgeName != null)
         {
-            // Indices 16 to 21 show the first bridge and 22 or higher show the second. A missing
-            // bridge object is only logged.
-            if (m_iIndex >= 16 && m_iIndex <= 21)
+            GameObject pBridgeRoot = GameObject.Find("SavantBridge");
+            if (pBridgeRoot == null)
             {
-                GameObject.Find("SavantBridge").transform.FindChild("BridgeOne").gameObject.SetActive(true);
+                Debug.LogWarning("Savant " + m_iIndex.ToString() + ": SavantBridge object not found, cannot show " + strBridgeName);
             }
-            if (m_iIndex >= 22)
+            else
             {
-                GameObject.Find("SavantBridge").transform.FindChild("BridgeTwo").gameObject.SetActive(true);
+                Transform pBridge = pBridgeRoot.transform.FindChild(strBridgeName);
+                if (pBridge == null)
+                    Debug.LogWarning("Savant " + m_iIndex.ToString() + ": " + strBridgeName + " not found under SavantBridge");
+                else
+                    pBridge.gameObject.SetActive(true);
             }
         }
-        catch
+
+        if (m_fCurDelayTime <= 0f)
         {
-            Debug.Log("Do Not Find Object");
+            Debug.LogError("Savant " + m_iIndex.ToString() + ": attack delay must be greater than 0 but is " + m_fCurDelayTime.ToString() + "; attacks are not scheduled");
+            return;
         }
 
         // The repeat rate is fixed at this call, so later writes to AttackDelay do not change how
@@ -99,9 +118,12 @@
 
     public void SetLevelUp(int _iLevel, double _dDps, int _iIncreaseDps)
     {
-        // Levels above the cap are ignored entirely: no effect, and no level or DPS change.
+        // Levels above the cap are ignored: no effect, and no level or DPS change, only a warning.
         if (_iLevel > m_iMaxLevel)
+        {
+            Debug.LogWarning("Savant " + m_iIndex.ToString() + ": level " + _iLevel.ToString() + " exceeds max level " + m_iMaxLevel.ToString() + "; level up ignored");
             return;
+        }
 
         SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("UpGradeEffect", new Vector3(m_tInfo.m_vBasePos.x, m_tInfo.m_vBasePos.y + 10f, 0f));
 
